The e-mail account form saves whatever is typed into the Port box. Text such as "smtp", "0" or "70000" is stored without complaint, and the mistake only surfaces later when mail cannot be sent. Saving should be refused unless the port is a whole number from 1 to 65535. The user should be told why and taken to the port box to correct it.

Today the save handler builds a new EPostaParams from the text boxes and calls rec.Save(). The port is copied straight across with rec.Port = txtEMAIL_PARAM_PORT.Text. The Port box is marked Mandatory, so ClsForm probably refuses an empty value, but nothing checks what the text actually is. EPostaParams.Port is a string, so any text reaches the database. An SMTP port only makes sense as a number between 1 and 65535, so a typo here is saved silently and breaks sending later, far from where it was typed.

The check belongs in clsForm_OnSave, before the record is built. That handler already signals failure to ClsForm by setting e.Cancel, and the same signal works for a bad port. I considered relying on the Mandatory flag or on some numeric mode of ucTextBox, but Mandatory only checks for presence, and DecimalMod is about decimal input, not a port range. An explicit check is clearer.

I put the check in a small private method that returns a bool. If the port is invalid, that method shows a message, switches tabControl1 to the details tab (tabPage2) and focuses the port box. The handler then only needs to set e.Cancel and return. Returning early means no EPostaParams is created and Save is not called, so a rejected port never reaches the database. The message is in Turkish, like the form's other messages.

For parsing I use int.TryParse on the trimmed text and require 1 <= port <= 65535. An empty box, letters, "0", negative numbers and anything above 65535 are rejected. Values too large for an int fail TryParse, so they are rejected too. The stored value stays exactly what the user typed; I deliberately do not normalise it, so existing records and whatever reads Port keep working as before. For example, "587" passes today and still passes, and is saved as "587". "smtp" is saved today, but under the new check the save is cancelled with the message and the cursor lands in the port box. "70000" is saved today and is rejected after the change. Loading a record through the refresh handler is untouched, so an old record with a bad port still displays. It only has to be corrected before it can be saved again.

Nothing else in the form changes. Delete, refresh and the Load wiring stay as they are. The form is still opened the same way from the main menu and from the tests. A test should pin down that a save with a port of "abc", "0" or "65536" leaves e.Cancel set and writes no record. It should also check that "25" and "587" save normally and pass the new ID back through e.id.

@@ -152,6 +152,23 @@
             ucGrid1.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// Checks that the port box holds a whole number between 1 and 65535. On failure it shows
+        /// a message, brings the details tab forward and puts the focus on the port box.
+        /// </summary>
+        private bool portGecerli()
+        {
+            int port;
+            string text = txtEMAIL_PARAM_PORT.Text.Trim();
+            if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+                return true;
+
+            MessageBox.Show("Port 1 ile 65535 arasında bir sayı olmalı.");
+            tabControl1.SelectedTab = tabPage2;
+            txtEMAIL_PARAM_PORT.Focus();
+            return false;
+        }
+
         private void clsForm_OnRefresh(object sender, refreshEventArgs e)
         {
             // An id of 0 clears every field instead of loading a record.
@@ -186,6 +203,14 @@
 
         private void clsForm_OnSave(object sender, saveEventArgs e)
         {
+            // A port that is not a whole number between 1 and 65535 cancels the save before any
+            // record is built, so nothing reaches the database.
+            if (!portGecerli())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             EPostaParams rec = new EPostaParams();
             rec.ID = txtEMAIL_PARAM_ID.ValueInt;
             rec.Ad = txtEMAIL_PARAM_AD.Text;
